The conversions between SkipFadeMode and CueSkipBehavior spell out the same five pairs twice, once in each direction, and only comments ask maintainers to keep the two lists matching. If a member is added to one list and forgotten in the other, the code still compiles, but a value converts one way and throws on the way back. Rework the conversions so that each pair is stated once and both directions follow from it. Callers must notice nothing: the five members convert as they do today, and any other value still throws InvalidEnumArgumentException with the same message.

ToCueSkipBehavior and ToSkipFadeMode are each a switch with five cases, and every case returns the member of the same name in the other enum. The second switch is the first one read backwards. Nothing in the code ties them together. The only link is a pair of comments: one says that both methods must list the same five members or a round trip throws, the other asks for the two switches to be kept in step when either enum gains a member.

That is the weakness. A comment cannot stop someone from adding a sixth case to ToCueSkipBehavior only. The compiler accepts that, because the other switch has a default branch that covers whatever is left. The mistake would surface at run time, as an InvalidEnumArgumentException from ToSkipFadeMode for a value that ToCueSkipBehavior itself has just produced. A crossed pair is just as possible: one switch could send a mode to one behaviour while the other sends that behaviour back to a different mode, and then nothing throws at all.

I want the pairs written once, so I put them in a static dictionary from SkipFadeMode to CueSkipBehavior and derive the opposite dictionary from it with ToDictionary, swapping key and value. Each method becomes a TryGetValue followed by the existing throw. Static field initializers run in textual order, so the derived dictionary has to be declared after the one it reads. I note that in a comment, because swapping the two declarations would compile and then fail on first use.

Since the members share names, converting by name or by a numeric cast looks tempting, but both change the contract. A cast relies on the two enums having equal underlying values, which these lines do not establish, and it would let undefined integers through without an exception. Matching by name would start accepting any future member that happens to exist on both sides, whereas today a member converts only once somebody has listed it. Walking a single list of pairs in both methods would also work, but two lookups keep the method bodies simpler and symmetrical.

Take SkipFadeMode.CrossFade. Now it reaches the third case and returns CueSkipBehavior.CrossFade; with the table, the lookup finds the CrossFade entry and returns the same value, and the derived dictionary takes it back to SkipFadeMode.CrossFade. For an undefined cast such as (SkipFadeMode)99, assuming no member has that value, the present code lands in default and throws InvalidEnumArgumentException with ExceptionMessageFormatInvalidSkipFadeModeValue formatted with the value. After the change TryGetValue returns false and the same throw follows. The other direction behaves likewise with ExceptionMessageFormatInvalidCueSkipBehavior.

Deriving the inverse brings one new constraint: no two modes may share a behaviour. If someone added such a pair, ToDictionary would reject the duplicate key, and the conversions would fail with a type initialization error instead of quietly picking one mode. For a mapping meant to survive a round trip I think that loud failure is right. It cannot happen with today's pairs, because the compiler refuses duplicate case labels, so the five values listed on each side are already known to be distinct. The dictionaries are filled during initialization and only read afterwards, so concurrent callers are safe.

The two comments about keeping lists in step stop being true and go away, while the ones explaining why unhandled values throw stay beside the throws. The file also needs System.Collections.Generic and System.Linq. Tests should pin down all five pairs by explicit expected value in both directions, since a round trip alone would not catch a wrong pair now that the inverse is derived. They should also check that an undefined value of each enum throws InvalidEnumArgumentException with its own message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Torverex.Contracts.Content;
 
 namespace Torverex.Content.Model
@@ -7,6 +9,19 @@
     /// </summary>
     public static class SkipFadeModeExtensions
     {
+        // The only list of matching members; both conversions follow from it.
+        private static readonly Dictionary<SkipFadeMode, CueSkipBehavior> CueSkipBehaviors = new Dictionary<SkipFadeMode, CueSkipBehavior>
+        {
+            { SkipFadeMode.MatchSequence, CueSkipBehavior.MatchSequence },
+            { SkipFadeMode.DoNothing, CueSkipBehavior.DoNothing },
+            { SkipFadeMode.CrossFade, CueSkipBehavior.CrossFade },
+            { SkipFadeMode.FadeFromLastFrame, CueSkipBehavior.FadeFromLastFrame },
+            { SkipFadeMode.HoldLastFrame, CueSkipBehavior.HoldLastFrame }
+        };
+
+        // Inverse of CueSkipBehaviors; must be declared after it, as initializers run in order.
+        private static readonly Dictionary<CueSkipBehavior, SkipFadeMode> SkipFadeModes = CueSkipBehaviors.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Converts the given <see cref="SkipFadeMode"/> to the corresponding <see cref="CueSkipBehavior"/> value.
         /// </summary>
@@ -14,25 +29,12 @@
         /// <returns>The converted value.</returns>
         public static CueSkipBehavior ToCueSkipBehavior(this SkipFadeMode skipFadeMode)
         {
-            // Each member maps to the one of the same name; both methods must list the same five
-            // members or a round trip throws.
-            switch (skipFadeMode)
-            {
-                case SkipFadeMode.MatchSequence:
-                    return CueSkipBehavior.MatchSequence;
-                case SkipFadeMode.DoNothing:
-                    return CueSkipBehavior.DoNothing;
-                case SkipFadeMode.CrossFade:
-                    return CueSkipBehavior.CrossFade;
-                case SkipFadeMode.FadeFromLastFrame:
-                    return CueSkipBehavior.FadeFromLastFrame;
-                case SkipFadeMode.HoldLastFrame:
-                    return CueSkipBehavior.HoldLastFrame;
-                default:
-                    // Values outside the five handled members, including undefined casts of
-                    // integers, throw InvalidEnumArgumentException.
-                    throw new System.ComponentModel.InvalidEnumArgumentException(string.Format(Resources.SkipFadeModeExtensions.ExceptionMessageFormatInvalidSkipFadeModeValue, skipFadeMode));
-            }
+            CueSkipBehavior cueSkipBehavior;
+            if (CueSkipBehaviors.TryGetValue(skipFadeMode, out cueSkipBehavior))
+                return cueSkipBehavior;
+
+            // Values that are not listed, including undefined casts of integers, throw.
+            throw new System.ComponentModel.InvalidEnumArgumentException(string.Format(Resources.SkipFadeModeExtensions.ExceptionMessageFormatInvalidSkipFadeModeValue, skipFadeMode));
         }
 
         /// <summary>
@@ -42,25 +44,12 @@
         /// <returns>The converted value.</returns>
         public static SkipFadeMode ToSkipFadeMode(this CueSkipBehavior cueSkipBehavior)
         {
-            // Inverse of ToCueSkipBehavior; keep the two switches in step when either enum gains a
-            // member.
-            switch (cueSkipBehavior)
-            {
-                case CueSkipBehavior.MatchSequence:
-                    return SkipFadeMode.MatchSequence;
-                case CueSkipBehavior.DoNothing:
-                    return SkipFadeMode.DoNothing;
-                case CueSkipBehavior.CrossFade:
-                    return SkipFadeMode.CrossFade;
-                case CueSkipBehavior.FadeFromLastFrame:
-                    return SkipFadeMode.FadeFromLastFrame;
-                case CueSkipBehavior.HoldLastFrame:
-                    return SkipFadeMode.HoldLastFrame;
-                default:
-                    // Any unhandled CueSkipBehavior throws instead of falling back to a default
-                    // mode.
-                    throw new System.ComponentModel.InvalidEnumArgumentException(string.Format(Resources.SkipFadeModeExtensions.ExceptionMessageFormatInvalidCueSkipBehavior, cueSkipBehavior));
-            }
+            SkipFadeMode skipFadeMode;
+            if (SkipFadeModes.TryGetValue(cueSkipBehavior, out skipFadeMode))
+                return skipFadeMode;
+
+            // Any unlisted CueSkipBehavior throws instead of falling back to a default mode.
+            throw new System.ComponentModel.InvalidEnumArgumentException(string.Format(Resources.SkipFadeModeExtensions.ExceptionMessageFormatInvalidCueSkipBehavior, cueSkipBehavior));
         }
     }
 }
